The level tests only ever check the deepest nodes of the tree: the load lists of c and d, and a single move from c to its sibling branch d. Nothing checks the list of a top-level level or a middle level. Nothing follows the loader back up to a parent or down a different branch. Those moves are where keeping the shared scenes matters most, so they need coverage.

Both tests build the tree a(b(c), d) with build indices 0 to 3 in the order the scenes were added. The first test checks two load lists: for c it is 0, 1, 2 and for d it is 0, 3. It also checks that index 9 has none. The second test loads c, then d. It checks that a stays the very same object, that b and c are gone and d is present, and that Progress is 1. So only leaves are checked, and only one kind of move: sideways from one leaf to a leaf in a sibling branch under a.

The gap on the data side is simple. Nothing shows that a root child's list holds just its own index, or that a middle node like b stops at itself. Today GetLoadList(0) should give 0 alone and GetLoadList(1) should give 0, 1. I will assert both next to the existing list checks, and widen the comment about build indices to name them. I look a up by name with GetBuildIndexByName, as is already done for c, so that lookup is exercised for a root child too. I address b by its index 1, as d is addressed by 3.

On the loader side, I want a separate fact rather than stretching the existing one. That fact already mixes in the refused-load and unknown-name checks. Since xUnit builds a fresh instance per test, a new fact starts from an empty scene set and its own tree. It loads d first and keeps the a object. It then loads c, which means leaving d and bringing in b and c under the shared a. It checks that a is the same object, b and c exist, d is gone, and Progress is 1, as the existing test expects after a full load. Finally it loads a itself. Its list, 0, is a strict prefix of c's list, so the loader should only unload b and c and load nothing new. The same a must remain, with b, c and d absent and IsLoading false.

One edge case I deliberately avoid is asserting Progress after the move up to a. No scene is loaded in that step, and how the loader reports progress when there is nothing to load is not something these lines settle. Pinning it would test a guess rather than the intended behaviour. LoadAndWait copes with a load that finishes at once, because its loop simply doesn't run when IsLoading is already false.

The loader's code and the existing tests stay as they are. Every current assertion is kept, and the new ones only add cases. With the present tests, a loader that rebuilt a when climbing up, or kept d when switching to c, would pass unnoticed. The new fact would catch either through its Assert.Same and Assert.Null checks.

@@ -58,8 +58,10 @@
     [Fact]
     public void NestedLevelsLoadTheirParentsFirstAndBadNodesAreLogged()
     {
-        // a, b, c and d get build indices 0 to 3 in the order they were added, so c loads 0, 1, 2
-        // and d loads 0, 3; 9 has no list.
+        // a, b, c and d get build indices 0 to 3 in the order they were added, so a loads only 0,
+        // b loads 0, 1, c loads 0, 1, 2 and d loads 0, 3; 9 has no list.
+        Assert.Equal(new[] { 0 }, _data.GetLoadList(_data.GetBuildIndexByName("a")));
+        Assert.Equal(new[] { 0, 1 }, _data.GetLoadList(1));
         Assert.Equal(new[] { 0, 1, 2 }, _data.GetLoadList(_data.GetBuildIndexByName("c")));
         Assert.Equal(new[] { 0, 3 }, _data.GetLoadList(3));
         Assert.Null(_data.GetLoadList(9));
@@ -95,4 +97,29 @@
         Assert.False(loader.IsLoading);
         Assert.Contains("Error: 场景nowhere不存在", Log.ToString());
     }
+
+    [Fact]
+    public void LoaderMovesAcrossBranchesAndBackUpToTheParent()
+    {
+        var loader = TreeLevelLoader.Ins;
+        LoadAndWait("d");
+        var a = GameObject.Find("a");
+        Assert.NotNull(GameObject.Find("d"));
+
+        // From d over to the other branch, a stays while d leaves and b and c come in.
+        LoadAndWait("c");
+        Assert.Same(a, GameObject.Find("a"));
+        Assert.NotNull(GameObject.Find("b"));
+        Assert.NotNull(GameObject.Find("c"));
+        Assert.Null(GameObject.Find("d"));
+        Assert.Equal(1f, loader.Progress);
+
+        // Up to a itself, b and c are unloaded and a is still the very same object.
+        LoadAndWait("a");
+        Assert.Same(a, GameObject.Find("a"));
+        Assert.Null(GameObject.Find("b"));
+        Assert.Null(GameObject.Find("c"));
+        Assert.Null(GameObject.Find("d"));
+        Assert.False(loader.IsLoading);
+    }
 }
